When a race ends, its stats go to the server once and nobody learns whether they arrived. If the request fails, the failure is only logged: the end-of-race panels go on showing the stats as if all were well, and that race is lost to the server.

The game should be able to tell whether the latest race stats are still on their way, arrived or failed, and to send failed ones again unchanged, even after the next race has started. Stats must never be resent under a different account. Existing callers that report stats should work as before.

`sync` fills in the level, sub level and track on the stats, points `prevStats` at them and posts to `/sync` with null for both callbacks. The comment above the call admits the consequence: the result is never reported and a failure is only logged. `prevStats` is what the end-of-race panels show, and it is set before the request goes out, so it says nothing about delivery. A panel that wants to offer "not saved, try again" has nothing to ask and nothing to call.

The outcome is already available one level down. The class comment says that every call hands the reply to `ok` on HTTP success and the error to `fail`; `sync` just declines both. So I pass two callbacks that record a state, and expose it as `LastSync` with the values `None`, `Sending`, `Sent` and `Failed`. I prefer this to giving `sync` callback parameters of its own. The code that reports the race and the panel that displays it are probably different objects, and a state that can be read at any time serves a panel that opens after the reply has come in.

For the second half, calling `sync` again is not a safe way to retry. It reads `InfoControl` at the moment of the call, so the sub level and track may by then belong to another race. Sending `prevStats` is no better, because it is the very object that `sync` was given from `InfoControl.gameStats` and may have changed since. I therefore keep the level and the serialized text produced at the time of the race, and `ResendStats` posts exactly those. The text cannot shift under later changes, whatever happens to the stats object.

Take `sync(3)` on a dropped connection. Today the failure is logged, and the only record left in this class is `prevStats`. With the new lines `LastSync` goes to `Sending` and then to `Failed`, and `ResendStats()` returns true and posts level 3 with the same stats text. If that succeeds, `LastSync` becomes `Sent`, and another `ResendStats()` returns false and sends nothing. A race won by a robot works the same way, with level -1 kept and repeated.

Replies can overlap. If `sync(3)` is still out when `sync(4)` starts, the late reply for level 3 must not mark level 4 as sent. Each send takes the next number, and `FinishSync` ignores any number but the newest. The price is that only the latest race can be resent: if level 3 fails after level 4 has started, it is lost as it is today. A queue would cover that, but it brings ordering and storage questions that go beyond what the panels need.

The account matters because each form carries the session token current at the time of the call. If one player's stats fail and another player signs in, a plain resend would credit the wrong person. I store the user id along with the stats and refuse when it no longer matches. This also refuses stats recorded before anyone signed in if an id appears afterwards, which is the cautious side to err on.

I keep the resend explicit rather than automatic. A failure seen by the client can also mean that the server stored the stats and only the reply was lost, and repeating them could then count a race twice. Whether `/sync` tolerates that still has to be checked on the server, so the decision stays with the caller. In the same way `Sent` means HTTP success and nothing more, since I do not know what a refusal in the reply body of `/sync` would look like; the comment on the enum says so.

The signature of `sync`, the path and the two form fields stay as they are. A test should pin down the move from `Sending` to `Failed` to `Sent`, that a resend carries the original level and text after the live stats have changed, that `ResendStats` returns false in the other three states and after a change of user, and that an older reply leaves the newer state alone.

@@ -4,7 +4,8 @@
  * then starts the Send coroutine. Send counts outstanding requests to keep inProgress true until
  * the last one returns, then routes the reply to one of two callbacks. SignIn parses the reply to
  * an authenticate or register call, copies the account into InfoControl, saves it, and then
- * reloads the menu or notifies the race controller. Every call reads InfoControl when it is made,
+ * reloads the menu or notifies the race controller. sync keeps the stats it sent, so ResendStats
+ * can repeat them after a failure. Every call reads InfoControl when it is made,
  * so the Communication singleton must exist first.
  */
 using System;
@@ -24,6 +25,11 @@
 public class ServicesHandler : MonoBehaviour
 {
     /// <summary>
+    /// How the latest stats request stands. Sent means HTTP success; the reply body is not examined.
+    /// </summary>
+    public enum StatsSyncState { None, Sending, Sent, Failed }
+
+    /// <summary>
     /// Gets the reply body on success; on failure it gets the body, or the transport error text
     /// when the body is empty.
     /// </summary>
@@ -47,6 +53,18 @@
     /// The stats last sent by sync, which the end-of-race panels show.
     /// </summary>
     public GameStats prevStats = new GameStats();
+    /// <summary>
+    /// Tells whether the stats last passed to sync have arrived; None until the first sync.
+    /// </summary>
+    public StatsSyncState LastSync { get; private set; }
+    // What the last sync sent and for which user, kept for ResendStats.
+    private int syncLevel;
+    private string syncJson;
+    private string syncUserID;
+    /// <summary>
+    /// Number of the newest stats request; replies to older ones don't change LastSync.
+    /// </summary>
+    private int syncNumber;
     /// <summary>
     /// Counts requests started but not yet finished; inProgress is derived from it. Example: with
     /// two requests out, the first reply leaves pending at 1 and inProgress true.
@@ -511,6 +529,7 @@
 
     /// <summary>
     /// Sends the race stats for the level (-1 when a robot won) and keeps them for the stats panels.
+    /// LastSync then tells whether they arrived.
     /// </summary>
     public void sync(int level)
     {
@@ -522,7 +541,41 @@
         stats.SubLevel = InfoControl.DS_SUB_LVL;
         stats.trackID = InfoControl.trackID;
         prevStats = stats;
-        // Sent with no callbacks, so the result is never reported and a failure is only logged.
-        Post("/sync", null, null, "level", level, "stats", stats.ToJson());
+        // The text is kept rather than the object, so a resend repeats this race even after
+        // gameStats has changed.
+        syncJson = stats.ToJson();
+        syncLevel = level;
+        syncUserID = InfoControl.UserID;
+        SendStats();
+    }
+
+    /// <summary>
+    /// Sends the stats of the last sync again, unchanged, if that request failed. Returns false and
+    /// sends nothing in any other state, or when a different user is signed in by now.
+    /// </summary>
+    public bool ResendStats()
+    {
+        if (LastSync != StatsSyncState.Failed || syncUserID != InfoControl.UserID)
+        {
+            return false;
+        }
+        SendStats();
+        return true;
+    }
+
+    private void SendStats()
+    {
+        int number = ++syncNumber;
+        LastSync = StatsSyncState.Sending;
+        Post("/sync", response => FinishSync(number, StatsSyncState.Sent), response => FinishSync(number, StatsSyncState.Failed), "level", syncLevel, "stats", syncJson);
+    }
+
+    private void FinishSync(int number, StatsSyncState state)
+    {
+        // A late reply about an earlier race must not pass for the result of the newest one.
+        if (number == syncNumber)
+        {
+            LastSync = state;
+        }
     }
 }
